The long overload of ValidationParms spares callers from wrapping the counter, but the seed still has to arrive as a ready-made Asn1BitString. Code that holds the seed as plain bytes must work out the bit count itself, and code that needs the bytes back must deal with the runtime type and any partly used last octet. Let callers build ValidationParms from raw seed bytes, either whole or cut to a given number of bits, and read back the seed's bytes and bit length. Existing constructors, fields, decoding, encoding and printing must behave as they do today.

The class carries two values, a seed and a counter, and it treats them unevenly. The counter can be passed as a plain long, because one constructor wraps it in an Asn1Integer. The comment on that constructor says outright that the seed must already be an Asn1BitString. A seed is normally a block of bytes in the hands of whoever generates or checks domain parameters, so this is the value where a plain form helps most.

The cause is that a bit string is more than a byte array. It needs a bit count next to the data, and the last octet may be only partly used. Today every caller has to know that the count is in bits rather than bytes. Passing 20 where 160 is meant gives a seed of 20 bits, and nothing in the constructor objects, since it simply receives the finished object. Reading has the mirror problem: the public seed field hands out the runtime object, and the caller has to combine its bytes and its count correctly.

I want one way in and one way out, both in plain bytes. On the way in there are two forms: the whole array, where the bit count is the array length times eight, and the array with an explicit count for seeds that do not end on an octet boundary. On the way out there is the bit length and a byte array of exactly the octets those bits occupy.

The obvious alternative is another constructor taking a byte array and a long, beside the existing overload. I decide against it because a call such as new ValidationParms(null, 5) compiles today, and with both a byte array and an Asn1BitString accepted in the first position the compiler can no longer choose between them. A static method named FromSeedOctets avoids that and also says at the call site what the argument is. It ends in the existing constructor that takes a long, so the counter is still wrapped in the one place that does it now.

Another option is to refuse seeds whose length is not a multiple of eight. That would make the byte view simpler, but the field is a BIT STRING and any bit length is legal there. A decoded object may well hold such a seed, and a reader that throws on it is less useful than one that returns the bytes with SeedBitCount beside them.

Spare bits need a definite rule. When the count ends inside an octet, the low bits of that octet are not part of the seed. I clear them in both directions, so two seeds that agree in every counted bit also agree as byte arrays, and a seed built here carries no stray bits into its encoding. One private helper does the copying and the masking for both directions, which keeps the two from drifting apart.

Take the bytes AB FF with a count of 12 and a counter of 5. At present the caller has to build the bit string by hand and decide what to do with the final F. With the new method the stored seed is AB F0 with a length of 12, because four spare bits are cleared, and reading it back gives the same two bytes. The same array without a count gives 16 bits and stays AB FF, since no bits are spare.

The count has to be checked, because it is the one argument that can contradict the other. A negative count, or one that needs more octets than the array has, throws ArgumentOutOfRangeException. For the two-byte array above, 16 is accepted and 17 is refused, since 17 bits need three octets. A count of zero is allowed and gives an empty seed. I compute the octets from a division and a remainder rather than by adding seven first, so a count close to the largest int cannot wrap around and slip past the check.

The bytes are copied both ways. If the object kept the caller's array, masking the last octet would alter the caller's data, and a later write to that array could change the seed after the fact. Returning the inner array would allow the same from the other side. Seeds are short, so the copy costs next to nothing. Before a seed is set, the field is null, as the comment on the fields says; in that state the byte reader returns null and the bit length is 0. Null therefore tells a missing seed from an empty one, which the length alone does not.

The existing surface stays where it is. DomainParameters creates a ValidationParms with the empty constructor, then calls Decode, Encode and Print on it, and none of those need to know about the new members. The public fields keep their names and types, so code that assigns an Asn1BitString directly goes on working, and a seed set that way can be read through the byte view as well. The comments do need care: the one on the long overload should point to the new route, and the header should say that the byte view leaves the stored format alone. The only new import is System, for Array and the exception type.

The masking and the copying rest on the runtime's bit string exposing its bit count and its data, and on its constructor taking the count before the bytes. That matches how I understand the library, but it should be confirmed by compiling against the version the program uses.

Tests should pin the 12-bit example in both directions, the whole-array form, a zero count, and refusal at -1 and at 17 for two bytes. They should also change the source array after building, and the returned array after reading, and check that the seed is unaffected. A round trip matters most: the 12-bit seed with counter 5 should encode under explicit tagging to 30 08 03 03 04 AB F0 02 01 05, and decoding those octets should give back AB F0, a length of 12 and a counter of 5. A fresh object should report no bytes and a length of 0.

@@ -4,7 +4,11 @@
  * Asn1MissingRequiredException if either is not where expected. Encode writes the counter before
  * the seed into the backward-filling buffer so the output matches that order, then adds the
  * SEQUENCE header under explicit tagging.
+ *
+ * The seed can also be supplied and read as plain octets with a bit count. That view only converts
+ * to and from the seed field; it does not affect what Decode accepts or Encode writes.
  */
+using System;
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
 
@@ -12,13 +16,15 @@
 {
 public class ValidationParms : Asn1Type {
 
+  private const int BitsPerOctet = 8;
+
   static ValidationParms() {
     SetKey2(_algorithmsValues._rtkey);
   }
 
   /// <summary>
   /// Both stay null after Init and must be set before Encode, which calls into each without
-  /// checking.
+  /// checking. SeedBitCount and GetSeedOctets read the seed as plain values.
   /// </summary>
   public Asn1BitString seed;
   public Asn1Integer pgenCounter;
@@ -34,7 +40,9 @@
   }
 
   /// <summary>
-  /// Only the counter has a long overload; the seed must already be an Asn1BitString.
+  /// Only the counter is converted here; the seed must already be an Asn1BitString. For a seed held
+  /// as plain bytes use FromSeedOctets, which has its own name so that a null seed passed here
+  /// stays unambiguous.
   /// </summary>
   public ValidationParms (Asn1BitString seed_,
                           long pgenCounter_) {
@@ -42,9 +50,51 @@
     pgenCounter = new Asn1Integer(pgenCounter_);
   }
 
+  /// <summary>
+  /// Builds from a seed held as plain bytes, all of whose bits count.
+  /// </summary>
+  public static ValidationParms FromSeedOctets (byte[] seedOctets_,
+                                                long pgenCounter_) {
+    return FromSeedOctets(seedOctets_, seedOctets_.Length * BitsPerOctet, pgenCounter_);
+  }
+
+  /// <summary>
+  /// Builds from the first seedBits_ bits of seedOctets_, most significant bit first. The bytes
+  /// are copied, and bits of the last octet beyond the count are stored as zero.
+  /// </summary>
+  public static ValidationParms FromSeedOctets (byte[] seedOctets_,
+                                                int seedBits_,
+                                                long pgenCounter_) {
+    if (seedBits_ < 0 || OctetsFor(seedBits_) > seedOctets_.Length) {
+      throw new ArgumentOutOfRangeException("seedBits_");
+    }
+
+    return new ValidationParms(
+      new Asn1BitString(seedBits_, CopyBits(seedOctets_, seedBits_)), pgenCounter_);
+  }
+
   public void Init() {
     seed = null;
     pgenCounter = null;
+  }
+
+  /// <summary>
+  /// Length of the seed in bits; 0 while no seed is set.
+  /// </summary>
+  public int SeedBitCount {
+    get { return seed == null ? 0 : seed.numbits; }
+  }
+
+  /// <summary>
+  /// Returns a copy of the octets that the SeedBitCount bits occupy, with any spare low bits of the
+  /// last octet cleared, or null while no seed is set.
+  /// </summary>
+  public byte[] GetSeedOctets () {
+    if (seed == null) {
+      return null;
+    }
+
+    return CopyBits(seed.mValue, seed.numbits);
   }
 
   public override void Decode(Asn1BerDecodeBuffer buffer,
@@ -113,5 +163,23 @@
     Indent (_out, _level);
     _out.WriteLine (ja.jd.b());
   }
+
+  // Divides before rounding up, so a count near int.MaxValue does not overflow.
+  private static int OctetsFor (int bits_) {
+    return bits_ / BitsPerOctet + (bits_ % BitsPerOctet != 0 ? 1 : 0);
+  }
+
+  // The result never shares storage with source_.
+  private static byte[] CopyBits (byte[] source_, int bits_) {
+    byte[] octets = new byte[OctetsFor(bits_)];
+    int spareBits = (BitsPerOctet - bits_ % BitsPerOctet) % BitsPerOctet;
+
+    Array.Copy(source_, 0, octets, 0, octets.Length);
+    if (spareBits > 0) {
+      octets[octets.Length - 1] &= (byte)((0xFF << spareBits) & 0xFF);
+    }
+
+    return octets;
+  }
 } // end of ValidationParms
 }
